When an update is stopped from inside its own step, for example by its action or by a child's completion that stops the enclosing group, Update can still return true for that frame. The completion has already reported false, yet the caller keeps treating the process as running for one more frame. Update should return false as soon as the process has ended, however it ended.

Today `UUUpdate.Update` returns false at once if `_isFinished` is already set. Otherwise it calls `OnUpdate` and, if that returns true, returns true straight away. It never checks whether the step itself ended the process. A stop during the step runs `OnStop`, sets `_isFinished` and calls the completion with false. `OnUpdate` then returns whatever it was going to return anyway. Take a `UUUpdateAction` whose action calls `UUUpdate.Stop` on its own update and then returns true. Under the present lines, that frame's Update returns true after the completion has already received false, and only the next call returns false. The class summary promises that Update returns false once the process has ended, so the code breaks its own contract.

The group case is worse. A `UUUpdates` has two children, A still running and B finishing this frame. B's completion stops the group: `OnStop` stops A, and the group's completion gets false. The loop in `UUUpdates.OnUpdate` has already set `running` from A, so it returns true. The group's Update then reports true although the group is finished. A caller looping on the result, such as a dialog doing `return queues.Update(Time.deltaTime)`, gets one extra frame. The later `Finish( true )` is already guarded by `_isFinished`, so nothing is reported twice. The only fault is the wrong return value.

I fix this centrally in `Update`. I keep the result of `OnUpdate`, check `_isFinished` afterwards, and return false if the step ended the process. Patching each subclass's `OnUpdate` would miss subclasses elsewhere in the program, such as the animation controller and `UUAnimation`, which derive from these classes. The base check covers them all. I also make `UUUpdates.OnUpdate` stop iterating once `isFinished` is set. The stopped children would return false anyway, but this ends the group's step right away, the way `UUUpdateQueues` already does with its `!isFinished` loop condition.

Edge cases: a normal end still goes through `Finish( true )` unchanged, so completions of processes that run to their end still get true. A process stopped from outside between frames still returns false on its next Update through the early check. There is a narrower case where a completion restarts a `UUUpdates` through `Play`, which calls `Setup` and clears the flag. Then `_isFinished` is false again after the step, and the result of `OnUpdate` stands as before. No caller relies on Update returning true after a stop, since that value was plainly wrong.

A test should cover three cases. An action that stops itself and returns true should make Update return false with the completion called once with false. A `UUUpdates` whose child's completion stops the group should return false in that same frame, with the group's completion receiving false exactly once. A group whose children just run out should still complete with true.

@@ -21,7 +21,13 @@
 		if( _isFinished ) {
 			return false;
 		}
-		if( OnUpdate( deltaTime ) ) {
+		bool running = OnUpdate( deltaTime );
+		if( _isFinished ) {
+			// Stopped during its own step (by its action or by a completion it triggered):
+			// the completion has already been called with false, so report it as ended now.
+			return false;
+		}
+		if( running ) {
 			return true;
 		}
 		Finish( true );
@@ -78,6 +84,10 @@
 	protected override bool OnUpdate( float deltaTime ) {
 		bool running = false;
 		foreach( var update in _updates ) {
+			if( isFinished ) {
+				// A child's completion stopped this group; its children are stopped already.
+				return false;
+			}
 			if( update.Update( deltaTime ) ) {
 				running = true;
 			}
